When the player aims straight at a cushion, the aim preview stops at the ghost ball on the rail. It never shows where the cue ball goes after the bounce. A ball aim, by contrast, gets a deflection line. This makes bank and kick shots guesswork.

We want an opt-in preview that draws the cue ball's path off the cushion. It should work for both the normal aim lines and the guide lines, and be cut short by whatever lies in the way. Pocket aims and the current default look must stay exactly as they are.

Aiming has two branches. When the sweep from the cue ball's rigidbody finds a ball, the cue ball gets three lines. Line 0 runs to the contact point, line 1 is the object ball's path, and line 2 is the cue ball's deflection, found by raycasting along `reflectVector`. When the sweep finds a "Wall" or "Hole" instead, only line 0 and the ghost ball are drawn, then the method returns. `ShowAimLineToGuide` repeats the same geometry with `vGuideLine` and `guideBall`. Its own comment says cushion or pocket aim draws only on guide line 0.

So the gap is plain: line 2 exists and is meant for the cue ball's deflection, but the cushion case never uses it. For a bank or kick shot the player sees where the cue ball meets the rail and nothing after that.

I want an option that, when on, draws the bounce on line 2 of whichever set is drawing. It stays off by default. The test suite asserts on the current guide state, for instance that guide line 0 is on while `vLineList[0]` is off. The match code also drives these lines directly. Turning the feature on silently would change what today's callers see. A private flag with a setter fits the file's style, next to `SetWriteBallProperty`. That setter is the one name callers have to use.

The bounce direction should match what really happens. In the cushion branch of `OnCollisionEnter`, the ball's `moveDir` is mirrored with `Vector3.Reflect` against the contact normal. That same branch may then turn the result by `_leftAddDot`. I considered folding the side-spin turn into the preview, but `_leftAddDot` is only set inside `HitBall`, after the preview has been drawn. It also decays every physics step by `_addSpeedDamping` before the ball reaches the rail. A preview built from it would claim a precision it does not have, so the line shows the plain mirror of the aim.

For the inputs, the ghost ball's centre (`temp`) is the start. The incoming direction is `hitDir`, which the wall branch has just set from a flattened vector, and the normal is `hit.normal`. I flatten the normal too and skip the line when it has no horizontal part. That can happen if the sweep clips the top of a rail. Reflecting against a vertical normal would give nonsense. I also skip a zero `hitDir`.

The length needs a rule. In the ball branch, `count` is shared out by sin and cos between the two outgoing lines. A cushion has no split, but `OnCollisionEnter` takes `speed * _nWallDamping` off the speed at the rail. Scaling `count` by `(1 - _nWallDamping)` keeps the bounce line in proportion to the ball branch. If that factor comes out at zero or below, nothing is drawn.

The line should end where the cue ball would next touch something, using the same convention as the ball branch: hit point plus one radius along the hit normal, flattened, with the offset from the start. I cap it at the scaled length. The ball branch raycasts a fixed 5 units and draws nothing when the ray finds nothing. For a bounce that would hide the line on an open table, so I cast only as far as the scaled length and draw the full length when the path is clear.

A single `Physics.Raycast` has a trap here. Near head-on, the mirrored path runs straight back toward the cue ball, which still sits at its start while aiming. The line would stop one radius in front of it, even though the cue ball will have left that spot. The ghost ball's collider is left enabled by `_CreateBall`, so it is a second thing to ignore, although the ray starts inside it and will probably never report it. For these reasons I use `Physics.RaycastAll` and keep the nearest hit whose collider is not `ballCollider` and whose game object is not `virtualBall` or `guideBall`. `guideBall` may be null when `InitGuide` has not run, and comparing against null is harmless.

Drawing follows the existing lines. The transform goes to the start, raised to 0.03. Point 1 is the offset, then the line is activated. `HideAimLine` and `HideGuideLine` already hide every line in their lists at the start of the next preview and at `HitBall`, so nothing more is needed to clear the bounce line. Line 2 in the guide set only exists after `InitGuide`, and the guide method already indexes `vGuideLine[2]` in the ball branch. It therefore relies on that today.

The call sits in each cushion branch after the ghost ball is shown and before the `return`, guarded by the flag and by the tag being "Wall". A "Hole" hit keeps its current output, because the ball leaves the table there and a bounce line would be wrong. I write the drawing once as a private helper that takes the target line, rather than copying it into both methods. The two aim methods already duplicate a lot, and this avoids doubling that.

Here is an example with the cue ball at the origin, aim (0.707, 0, 0.707), and a cushion whose normal is (-1, 0, 0). Today `ShowAimLine` draws line 0 to the ghost centre near the rail, shows the ghost ball, and leaves line 2 hidden. With the option on, line 2 starts at the ghost centre and points along (-0.707, 0, 0.707). With `count` 3 and, say, a `_nWallDamping` of 0.2, it runs 2.4 units, so its end offset is about (-1.70, 0, 1.70) unless a ball or another rail is nearer. With the option off, or when the sweep hits a pocket, the output is exactly as before.

A second example is a near head-on shot into a cushion with normal (0, 0, -1) and aim (0, 0, 1). The mirror gives (0, 0, -1), straight back through the cue ball. The ray does hit `ballCollider`, but that hit is skipped. The line then stops one radius before the first other ball or rail behind, or at the scaled length.

Several comments become false and need mending. These are the index description on `vLineList` and the guide-branch comment saying cushion aim draws only on line 0. I also add a summary to `ShowAimLine` describing the option. Nothing about `hitDir`, `onceID`, `HitBall` or the collision handling changes. The preview stores no prediction for cushions, just as before.

A test should check several things. With the flag off, aiming at a wall leaves `vLineList[2]` and `vGuideLine[2]` inactive. With it on, aiming at a wall activates line 2 with its point 1 parallel to `Vector3.Reflect(hitDir, normal)` and no longer than `count * (1 - _nWallDamping)`. Aiming at a "Hole" with the flag on draws no line 2. A head-on cushion aim must not be cut short at the cue ball's own position.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Aim lines by index: 0 runs from the cue ball to the contact point, 1 is the object ball's
-    /// path, and 2 is the cue ball's deflection.
+    /// path, and 2 is the cue ball's deflection, either off the object ball or, when the cushion
+    /// bounce preview is on, off the cushion.
     /// </summary>
     public List<LineRenderer> vLineList;
     /// <summary>
@@ -31,6 +32,12 @@
     public List<LineRenderer> vGuideLine;
     public GameObject guideBall;
     public VirtaulBall guideVirBall;
+
+    /// <summary>
+    /// When set, aiming straight at a cushion also draws the cue ball's bounce on line 2 of the aim
+    /// and guide sets. Off by default, so cushion aim shows only line 0 and the ghost ball.
+    /// </summary>
+    private bool _showCushionBounce = false;
     
     /// <summary>
     /// Unit direction of the cue ball's deflection, stored by ShowAimLine and reset to zero after
@@ -169,6 +176,15 @@
         this._addSpeedDamping = forwardDamping;
         this._leftCoef = leftCoef;
         this._leftDamping = leftDamping;
+    }
+
+    /// <summary>
+    /// Turns the cushion bounce preview on or off. The next ShowAimLine or ShowAimLineToGuide call
+    /// picks it up; lines already on screen stay as they are until then.
+    /// </summary>
+    public void SetCushionBounceLine(bool show)
+    {
+        this._showCushionBounce = show;
     }
 
     public void FireBall()
@@ -464,8 +480,8 @@
                     .normalized;
                 Vector3 temp2 = VectorHelper.ToVector3(temp.x - transform.position.x, 0.03f,
                     temp.z - transform.position.z);
-                // Cushion or pocket aim draws only on guide line 0, and only the guide ball shows
-                // the end point.
+                // Cushion or pocket aim draws on guide line 0 and the guide ball shows the end
+                // point. Guide line 2 adds the bounce only for a cushion with the preview on.
                 LineRenderer line = vGuideLine[0];
                 line.transform.position = transform.position;
                 line.SetPosition(1, temp2);
@@ -473,12 +489,20 @@
 
                 guideBall.transform.position = temp;
                 guideBall.SetActive(true);
+
+                if (_showCushionBounce && hit.collider.tag == "Wall")
+                    _ShowCushionBounce(vGuideLine[2], temp, hitDir, hit.normal, count);
                 return;
             }
         }
 
     }
     
+    /// <summary>
+    /// Aiming at a ball draws all three aim lines and stores the prediction. Aiming at a cushion
+    /// or pocket draws line 0 and the ghost ball; a cushion also gets its bounce on line 2 when the
+    /// cushion bounce preview is on.
+    /// </summary>
     public void ShowAimLine(Vector3 dir, float count)
     {
         HideAimLine();
@@ -585,6 +609,9 @@
 
                  virtualBall.transform.position = temp;
                  virtualBall.SetActive(true);
+
+                if (_showCushionBounce && hit.collider.tag == "Wall")
+                    _ShowCushionBounce(vLineList[2], temp, hitDir, hit.normal, count);
                 return;
             }
             else
@@ -620,6 +647,62 @@
         }
 
         guideBall.SetActive(false);
+    }
+
+    /// <summary>
+    /// Draws the cue ball's bounce off a cushion on the given line. start is the ghost ball's centre
+    /// at the cushion, inDir the horizontal aim and normal the cushion's contact normal. The line
+    /// runs along the mirrored aim for count scaled by the speed a cushion keeps, and stops one
+    /// radius short of the nearest collider other than the cue ball and the preview balls. Nothing
+    /// is drawn when the normal has no horizontal part.
+    /// </summary>
+    private void _ShowCushionBounce(LineRenderer line, Vector3 start, Vector3 inDir, Vector3 normal, float count)
+    {
+        Vector3 flatNormal = VectorHelper.ToVector3(normal.x, 0, normal.z);
+        if (flatNormal.sqrMagnitude < 0.0001f || inDir == Vector3.zero)
+            return;
+        flatNormal = flatNormal.normalized;
+
+        // Same mirror the cushion branch of OnCollisionEnter applies. The sideways turn is left
+        // out, because it is only known once HitBall runs and it decays before the ball arrives.
+        Vector3 bounceDir = Vector3.Reflect(inDir, flatNormal);
+        bounceDir.y = 0;
+        bounceDir = bounceDir.normalized;
+
+        // A cushion removes _nWallDamping of the speed, so the bounce line is shortened alike.
+        float bounceCount = count * (1 - _nWallDamping);
+        if (bounceCount <= 0)
+            return;
+
+        Vector3 bounce = bounceDir * bounceCount;
+        float nearest = float.MaxValue;
+        // The cue ball still sits at its start and a near head-on bounce runs back through it, so
+        // its own collider and the preview balls must not cut the line short.
+        RaycastHit[] bounceHits = Physics.RaycastAll(start, bounceDir, bounceCount);
+        foreach (var bounceHit in bounceHits)
+        {
+            if (bounceHit.collider == ballCollider)
+                continue;
+            GameObject hitObj = bounceHit.collider.gameObject;
+            if (hitObj == virtualBall || hitObj == guideBall)
+                continue;
+            if (bounceHit.distance >= nearest)
+                continue;
+
+            nearest = bounceHit.distance;
+            Vector3 temp3 = bounceHit.point + bounceHit.normal * ballCollider.radius;
+            Vector3 temp5 = VectorHelper.ToVector3(temp3.x - start.x, 0, temp3.z - start.z);
+            if (temp5.magnitude > bounceCount)
+            {
+                temp5 = temp5.normalized * bounceCount;
+            }
+
+            bounce = temp5;
+        }
+
+        line.transform.position = VectorHelper.ToVector3(start.x, 0.03f, start.z);
+        line.SetPosition(1, bounce);
+        line.gameObject.SetActive(true);
     }
 
     public void GetTestPointInfo(Vector3 dir)
